A file produced by merging a topology with voice data can be written but not read back in any useful way. The only reader for it hands back the raw decompressed block: a voice-length prefix, the topology and the voice bytes run together. Every caller has to know and repeat that layout. Reading such a file as a plain topology file misparses it.

We need a supported way to recover the topology structure and the voice data separately from a merged file. Damaged or mismatched files should fail with an InvalidDataException, the same way plain files already do. After loading, it should be possible to swap in new voice data without serializing the topology again.

Today the class has one writer for merged files, MergeTopoAndVioceTracer. It takes the topology bytes that TopomatToFile left in the static topoBytes and puts a four-byte voice length in front of them, written with BitConverter.GetBytes. The voice data goes after the topology. ZWrite then wraps the whole block in its own outer length header and zlib stream. The only reading counterpart is GetMergeTopoAndVioceTracer, which returns ZRead's output unparsed. So the layout is known in exactly one place, the writer, and every consumer has to take the prefix apart by hand.

FiletoTopomatStruct is no answer for merged files. It starts FromBytes at index 0 of the decompressed buffer, so the first field it reads is really the voice-length prefix. With 100 topology bytes and 50 voice bytes, the inner buffer is 154 bytes long. It starts with 32 00 00 00 on a little-endian machine, and the structure parser would consume that as topology data. The best case is a structure full of wrong values; the more likely case is an exception somewhere deep in FromBytes.

What I want is the mirror image of the writer, in the same class, next to it. I plan a private helper that takes the decompressed merged buffer and splits it into a topology array and a voice array. On top of it go two public readers. The first returns the parsed topomatStruct_t and hands the voice bytes back through an out parameter. The second returns only the voice bytes, for code that just needs to send the voice data to a device. The existing GetMergeTopoAndVioceTracer stays exactly as it is. Its callers expect the raw block, and a test compares its output byte for byte.

The split reads the prefix with BitConverter.ToInt32 at offset 0. I choose that over assembling the bytes little-endian by hand, the way ZRead does for the outer header, because the writer uses BitConverter.GetBytes. Matching it keeps the reader symmetric with the writer in machine byte order. Swapping the writer to an explicit byte order would make the two agree on every platform, but it would touch the stored format, and I am not changing that. I also add a private VoiceLengthSize constant of 4 so the split and its offsets don't repeat a bare literal.

Validation is where most of the care goes. The buffer must hold at least the four prefix bytes. The voice length must not be negative. The topology length, computed as buffer.Length minus 4 minus the voice length, must be greater than zero. Zero is rejected on purpose, because MergeTopoAndVioceTracer returns false and writes nothing when topoBytes is empty, so a real merged file never has an empty topology. Each failure throws InvalidDataException, the type ZRead already uses for a short file or a bad length header. Callers and tests then see one exception type for every kind of bad file.

Overflow needs a moment's thought. The subtraction happens before the checks. A voice length close to int.MinValue can wrap the subtraction in the default unchecked context, but the negative-voice-length check catches that case whatever topolen turned out to be. For any non-negative voice length, buffer.Length - 4 is at least zero, so the subtraction stays within range and a voice length that is too large simply gives a non-positive topolen. With the 154-byte example and a prefix of 50, topolen is 100. The helper copies bytes 4 to 103 into the topology array and bytes 104 to 153 into the voice array. If the prefix instead said 200, topolen would be -50 and the reader would throw rather than copying garbage.

The new structure reader parses only the topology slice, not the whole buffer with an offset. That way FromBytes can never wander into the voice bytes, and a truncated topology fails inside its own array. I don't compare the final index with the slice length. I can't be sure FromBytes always consumes exactly what ToBytes produced, and a false alarm there would reject good files.

The reader also stores the topology slice in topoBytes, and it does so only after FromBytes returns, so a failed load leaves the previous copy untouched. This answers the awkward part of the current design: MergeTopoAndVioceTracer only works if TopomatToFile ran earlier in the same process. With this change, loading a merged file is enough to re-merge it with new voice data. The slice is a freshly allocated array, so nothing else aliases the static. The voice-only reader does not touch topoBytes, since it never validates the topology as a structure.

On the writing side, I move the block layout out of MergeTopoAndVioceTracer into a small private builder placed next to the split. The public method keeps its guard on topoBytes and its return values and still calls ZWrite on the same filename. It just asks the builder for the block. The builder does the same three ConstrainedCopy calls in the same order with the same prefix, so the bytes on disk are identical. The worked example in the old comment, with its 154-byte total, moves into the builder where the arithmetic actually happens. Having build and split side by side keeps them from drifting apart.

There is one limitation I have to accept. A merged file carries no marker, so the readers cannot truly tell a merged file from a plain topology file. If someone points the new reader at a plain 100-byte topology file, its first four bytes are treated as a voice length. Usually that value is far too large or negative and the reader throws InvalidDataException. It is possible, though, for a prefix value to fall between 0 and 95. Then the split goes through and FromBytes either fails or misreads the shortened slice. A reliable fix would need a magic number or version byte, which is a format change. I describe the contract in the comments instead: merged files go through the new readers, plain files through FiletoTopomatStruct.

Several comments have to follow along. The header comment should describe the inner layout of merged files and name the two readers, including the fact that one of them refills topoBytes. The comment in GetMergeTopoAndVioceTracer should point to them. The comment in FiletoTopomatStruct should warn that a merged file is misread there because of the prefix. The inner-layout comment in MergeTopoAndVioceTracer moves with the code into the builder, and the outer-header remark stays with the ZWrite call.

Existing callers are unaffected. TopomatToFile, FiletoTopomatStruct and GetMergeTopoAndVioceTracer keep their signatures and behaviour. MergeTopoAndVioceTracer writes the same bytes and returns the same values. The device manager's call with a file name and voice array compiles and behaves as before.

Tests should pin down a round trip and the failure cases. For the round trip, serialize a structure, merge it with known voice bytes, then read the file back through the structure-and-voice reader. The voice array must equal the input, the structure must match, and topoBytes must equal what TopomatToFile produced. A merge with an empty voice array should give back an empty voice array. A hand-built merged file whose prefix is larger than the remaining data, or negative, must throw InvalidDataException, as must a merged block shorter than four bytes. A further case: load a merged file, merge again with different voice bytes in a fresh state where only the load ran, and confirm the new file carries the same topology.

@@ -5,6 +5,10 @@
  * MergeTopoAndVioceTracer later joins that copy with voice data into one file, so it depends on
  * TopomatToFile having run earlier in the same process. FiletoTopomatStruct and
  * GetMergeTopoAndVioceTracer read files back through ZRead.
+ * Inside the zlib stream a merged file holds a 4-byte voice length in machine byte order, then
+ * the topology bytes, then the voice bytes. FiletoTopoAndVioceTracer and GetVioceTracer split
+ * such a file back into its parts; FiletoTopoAndVioceTracer also refills topoBytes, so the
+ * voice data can be replaced with another MergeTopoAndVioceTracer call.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
         /// TOPO与语音提示合并文件的总缓冲
         /// </summary>
         public static byte[] topoBytes;
+
+        /// <summary>
+        /// 合并文件中语音长度前缀的字节数
+        /// </summary>
+        const int VoiceLengthSize = 4;
         
         /// <summary>
         /// ZLib读取文件
@@ -92,6 +101,32 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// 将合并后的缓冲区拆分为TOPO与语音提示两部分
+        /// </summary>
+        /// <param name="buffer">ZRead得到的合并缓冲区</param>
+        /// <param name="topo">TOPO部分</param>
+        /// <param name="voice">语音提示部分</param>
+        static void SplitMergeBuffer(byte[] buffer, out byte[] topo, out byte[] voice)
+        {
+            if (buffer.Length < VoiceLengthSize)
+                throw new InvalidDataException("Merged data is too short.");
+            // The prefix is read in machine byte order, the same way BuildMergeBuffer writes it
+            // with BitConverter.GetBytes.
+            int voicelen = BitConverter.ToInt32(buffer, 0);
+            int topolen = buffer.Length - VoiceLengthSize - voicelen;
+            // A negative voice length, or one that leaves no room for the topology, means the
+            // data is not a merged file or is damaged. MergeTopoAndVioceTracer never writes an
+            // empty topology, so a topology length of zero is rejected as well.
+            if (voicelen < 0 || topolen <= 0)
+                throw new InvalidDataException("Voice length prefix does not match the merged data.");
+            topo = new byte[topolen];
+            voice = new byte[voicelen];
+            System.Array.ConstrainedCopy(buffer, VoiceLengthSize, topo, 0, topolen);
+            System.Array.ConstrainedCopy(buffer, VoiceLengthSize + topolen, voice, 0, voicelen);
+        }
+
         /// <summary>
         /// 读取合并后的文件到二进制缓冲区
         /// </summary>
@@ -100,7 +135,8 @@
         public static byte[] GetMergeTopoAndVioceTracer(string filename)
         {
             // Returns the decompressed bytes unparsed, so a merged file yields its voice-length
-            // prefix, topology and voice data together.
+            // prefix, topology and voice data together. FiletoTopoAndVioceTracer and
+            // GetVioceTracer return the parts separately.
             return ZRead(filename);
         }
 
@@ -116,10 +152,48 @@
                 byte[] buffer = ZRead(filename);
                 int index = 0;
                 // Parsing starts at offset 0 of the decompressed buffer; exceptions from ZRead
-                // reach the caller.
+                // reach the caller. A merged file would be misread here because of its
+                // voice-length prefix; FiletoTopoAndVioceTracer reads those.
                 topomatStruct.FromBytes(buffer, ref index);
             
             return topomatStruct;
+        }
+
+        /// <summary>
+        /// 合并文件转结构体与语音提示
+        /// </summary>
+        /// <param name="filename">合并后的文件路径</param>
+        /// <param name="voiceData">语音提示数据</param>
+        /// <returns></returns>
+        public static Topo_S.topomatStruct_t FiletoTopoAndVioceTracer(string filename, out byte[] voiceData)
+        {
+            byte[] topo;
+            SplitMergeBuffer(ZRead(filename), out topo, out voiceData);
+
+            Topo_S.topomatStruct_t topomatStruct = new Topo_S.topomatStruct_t();
+            int index = 0;
+            // Only the topology part is parsed, so the voice bytes after it are never read as
+            // structure fields.
+            topomatStruct.FromBytes(topo, ref index);
+
+            // Kept the way TopomatToFile keeps it, so MergeTopoAndVioceTracer can write the same
+            // topology with new voice data. It is replaced only after parsing succeeded.
+            topoBytes = topo;
+            return topomatStruct;
+        }
+
+        /// <summary>
+        /// 读取合并文件中的语音提示数据
+        /// </summary>
+        /// <param name="filename">合并后的文件路径</param>
+        /// <returns></returns>
+        public static byte[] GetVioceTracer(string filename)
+        {
+            byte[] topo;
+            byte[] voice;
+            // topoBytes is left alone here because the topology is not parsed.
+            SplitMergeBuffer(ZRead(filename), out topo, out voice);
+            return voice;
         }
 
         /// <summary>
@@ -160,20 +234,30 @@
         {
             if (topoBytes == null || topoBytes.Length == 0)
                 return false;
+            // ZWrite adds its own outer length header, the length of the merged block, around it.
+            ZWrite(filename, BuildMergeBuffer(topoBytes, data));
+            return true;
+        }
+
+        /// <summary>
+        /// 生成TOPO与语音提示的合并缓冲区
+        /// </summary>
+        /// <param name="topo">TOPO部分</param>
+        /// <param name="voice">语音提示部分</param>
+        /// <returns></returns>
+        static byte[] BuildMergeBuffer(byte[] topo, byte[] voice)
+        {
             // Inner layout: 4-byte voice length in machine byte order, then topology, then voice.
-            // With 100 topology bytes and 50 voice bytes, finalbytes is 154 long, and the topology
-            // length is 154 - 4 - 50.
-            int voicelen = data.Length;
-            byte[] buff = BitConverter.GetBytes(voicelen);
-
-            byte[] finalbytes = new byte[buff.Length + topoBytes.Length + data.Length];
+            // With 100 topology bytes and 50 voice bytes, finalbytes is 154 long, and
+            // SplitMergeBuffer recovers the topology length as 154 - 4 - 50.
+            byte[] buff = BitConverter.GetBytes(voice.Length);
+
+            byte[] finalbytes = new byte[buff.Length + topo.Length + voice.Length];
 
             System.Array.ConstrainedCopy(buff, 0, finalbytes, 0, buff.Length);
-            System.Array.ConstrainedCopy(topoBytes, 0, finalbytes, buff.Length, topoBytes.Length);
-            System.Array.ConstrainedCopy(data, 0, finalbytes, buff.Length + topoBytes.Length, data.Length);
-            // ZWrite adds its own outer length header, 154 in that example, around this block.
-            ZWrite(filename, finalbytes);
-            return true;
+            System.Array.ConstrainedCopy(topo, 0, finalbytes, buff.Length, topo.Length);
+            System.Array.ConstrainedCopy(voice, 0, finalbytes, buff.Length + topo.Length, voice.Length);
+            return finalbytes;
         }
     }
 }
